In slot mode the scoresheet is split into parts every 30 shoe rows, but the code that places a part on the page is written out twice, once for the split inside the row loop and once for the final part, with three near-identical branches each. The two copies already disagree. The final part treats any slot value other than -1, 0 or 1 as the third slot. The split inside the loop does nothing for a value above 2: that part is never drawn and its rows are silently dropped. Every part should be placed by the same rules, and no shoe rows should ever be lost.

PrepareReport builds a seven-column table and, when horzAlignment is above -1, flushes it every time rowCount reaches a multiple of 30. The flush is an if / else-if chain on horzAlignment with arms for 0, 1 and 2. Each arm has its own pair of WriteSelectedRows calls: one for the first part, which starts 17 points below the top edge, and one for continuation parts, which start 65 points down. At the end the same layout appears again as a chain on -1, 0, 1 and a plain else. That gives six copies of the positioning call in the loop and six more at the end, all differing only in x and y.

The real trouble is that the two chains do not cover the same values. The final chain's else catches everything that is not -1, 0 or 1, and its comment says so: any other value is drawn in the third slot. The loop chain only tests 0, 1 and 2 explicitly. Take horzAlignment of 3 and 65 shoe rows. At row 30 the condition rowCount % 30 == 0 && horzAlignment > -1 holds. None of the three arms matches, so nothing is written. Then contFlag is set to true and table is replaced by a fresh PdfPTable holding only "(Cont.)" and the headings. Rows 1 to 30 are gone. The same happens at row 60. Only rows 61 to 65 and the totals reach the page, drawn in the third slot at the continuation top, and the method returns 3. The output looks like a normal continuation sheet, so nothing signals that sixty rows vanished.

For 0, 1 and 2 the two chains agree. With 65 rows starting at 0 on a page 792 wide, reportWidth is 226. Rows 1 to 30 go to x 20 at height minus 17. Rows 31 to 60 go to x 281 at height minus 65. The final part goes to x 542 at height minus 65, and the method returns 2. Whatever I do has to reproduce these numbers exactly. PrintForm feeds the returned value back in as its running slot, so the positions and the return value both matter.

I want one place that turns a slot value and contFlag into a position. A private WritePart method takes the table, the slot, contFlag, reportWidth, the document and the writer. It maps 0 and 1 to themselves and every other value to 2, mirroring the final chain's else. It computes x as LeftMargin + slotIndex * (reportWidth + SlotGap) and y as the page height minus either FirstPartTop or ContPartTop. With LeftMargin 20 and SlotGap 35, slot 1 gives 20 + 226 + 35 = 281, the same as reportWidth + 55. Slot 2 gives 20 + 2 * 261 = 542, the same as reportWidth * 2 + 90. The formula holds for any width, not just 226, because reportWidth + 55 and 2 * reportWidth + 90 are exactly what it expands to. FirstPartTop is 17 and ContPartTop is 65, so y is unchanged too.

I considered patching the loop chain by adding an else to it. That would stop the data loss, but it leaves two parallel copies of the coordinates that can drift apart again. The file's own comments already have to explain the positions in three places. Folding the coordinates into named constants and one method means the "20, 281 and 542" explanation lives once, next to the formula that produces those values.

Inside the loop the flush becomes a call to WritePart followed by the slot advance. For 0 and 1 it increments horzAlignment, as the first two arms did. Otherwise it resets horzAlignment to 0 and calls pdfDoc.NewPage(), as the third arm did. That else now also catches values above 2, which is the fix. With horzAlignment 3 and 65 rows, rows 1 to 30 are drawn in the third slot at the first-part top, and a new page starts. Rows 31 to 60 go to slot 0 of that page at the continuation top. The final part goes to slot 1, and the method returns 1 instead of 3. That difference in return value is intended, because the old value described a slot whose earlier rows had been thrown away. With fewer than 30 rows nothing changes for such a value: the final else draws it in the third slot and it is returned as passed.

The final placement collapses to two branches. -1 still sets WidthPercentage to 60 and adds the table to the document flow, so the flow-mode callers, including the test that passes -1, get exactly what they get today. Every other value, including negatives below -1, goes through WritePart. That matches the old else, which already sent -2 and friends to the third slot. The loop condition still requires horzAlignment > -1, so negative values never trigger a flush, just as before.

The 30-row split moves into a RowsPerPart constant beside the layout constants. The loop condition becomes rowCount % RowsPerPart == 0. The comments that mention the split, the one above that condition and the one explaining why the totals can land in a part holding only "(Cont.)" and headings, now refer to RowsPerPart. The file's leading summary says that 0, 1 and 2 pick one of three slots. It gains a sentence saying any other non-negative value is treated as the third slot both when a part is flushed and for the final part, so the summary stays true.

contFlag keeps its role unchanged. It is false only while the first part, the one carrying the tournament header and player names, is still current. It becomes true right after the first flush. Passing it into WritePart instead of branching on it at each call site does not change which top a part gets. The comment explaining that every later part, including the totals part, uses the lower continuation top stays where it is.

reportWidth is still recomputed from pdfDoc.PageSize.Width / 3.5 after each flush and again before the final placement. WritePart receives whichever value is current, the same width the old inline expressions used at those points. I keep x as an int, as the old literal arithmetic produced, and y as a float, as height minus an int did. WriteSelectedRows therefore receives identical arguments.

The table-building code is not touched: headings, shoe rows, the "(Cont.)" row and the totals block. The rows per part, the cell contents and the order all stay the same. So does the fact that no new page is started after a final part drawn in the third slot, which the closing comment about the return value still describes correctly.

A test should pin the behaviour for a slot value above 2 with more than 30 rows. All rows should appear across the parts, and the returned slot should follow the wrap rule. For 65 rows starting at 3, that is 1 after a new page. A second test should confirm that starting at 0 with 65 rows still returns 2, and that starting at 1 with 30 rows returns 2, with the totals in a continuation part. A third should confirm that -1 still adds a single table to the flow and returns -1.

Checking the rendered x and y needs the PDF content stream. A lighter check is that the page count increases exactly when a flush happens in the third slot. That is the only place NewPage is called, and it now includes the out-of-range case.

@@ -2,7 +2,8 @@
  * Draws one game's scoresheet into a PDF as a seven-column table: player one's ringers, points and
  * score, the Shoes value in the middle, then player two's three columns. horzAlignment picks the
  * layout: -1 adds the whole table to the document flow, while 0, 1 and 2 place it at a fixed
- * position in one of three side-by-side slots. In slot mode, every 30 shoe rows the current table
+ * position in one of three side-by-side slots; any other non-negative value is treated as the
+ * third slot, both when a part is flushed and for the final part. In slot mode, every 30 shoe rows the current table
  * is drawn in its slot and a new part marked "(Cont.)" starts in the next slot, moving to a new
  * page after the third. The slot of the final part is returned.
  */
@@ -14,6 +15,14 @@
 {
     class ScoresheetReportPDF
     {
+        // Shoe rows per part in slot mode, the left edge of the first slot, the gap between
+        // side-by-side parts, and how far below the top edge first and continuation parts start.
+        private const int RowsPerPart = 30;
+        private const int LeftMargin = 20;
+        private const int SlotGap = 35;
+        private const int FirstPartTop = 17;
+        private const int ContPartTop = 65;
+
         /// <summary>
         /// scoreSheet.Tables[0] must contain the columns p1Ringers, p1Points, p1Score, Shoes,
         /// p2Ringers, p2Points and p2Score, because each row reads them by name.
@@ -160,52 +169,22 @@
                 cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
                 table.AddCell(cell);
 
-                // Parts are flushed only in slot mode and only after every 30th shoe row; with -1,
-                // a single table keeps growing.
-                if ((rowCount % 30 == 0) && (horzAlignment > -1))
+                // Parts are flushed only in slot mode and only after every RowsPerPart-th shoe
+                // row; with -1, a single table keeps growing.
+                if ((rowCount % RowsPerPart == 0) && (horzAlignment > -1))
                 {
-                    if (horzAlignment == 0)
+                    // contFlag is false only for the first part, which carries the game header;
+                    // WritePart picks the top offset and the slot's x position from it.
+                    WritePart(table, horzAlignment, contFlag, reportWidth, pdfDoc, writer);
+                    if ((horzAlignment == 0) || (horzAlignment == 1))
                     {
-                        // contFlag is false only for the first part, which carries the game header
-                        // and starts 17 points below the top edge (y counts up from the bottom);
-                        // continuation parts start 65 points down.
-                        if (contFlag)
-                        {
-                            table.WriteSelectedRows(0, -1, 20, pdfDoc.PageSize.Height - 65, writer.DirectContent);
-                        }
-                        else
-                        {
-                            table.WriteSelectedRows(0, -1, 20, pdfDoc.PageSize.Height - 17, writer.DirectContent);
-                        }
                         // The next part goes into the slot to the right.
                         horzAlignment++;
                     }
-                    else if (horzAlignment == 1)
+                    else
                     {
-                        if (contFlag)
-                        {
-                            // The slots leave a 35-point gap between tables; with a width of 226
-                            // their x positions are 20, 281 and 542.
-                            table.WriteSelectedRows(0, -1, reportWidth + 55, pdfDoc.PageSize.Height - 65, writer.DirectContent);
-                        }
-                        else
-                        {
-                            table.WriteSelectedRows(0, -1, reportWidth + 55, pdfDoc.PageSize.Height - 17, writer.DirectContent);
-                        }
-                        horzAlignment++;
-                    }
-                    else if (horzAlignment == 2)
-                    {
-                        if (contFlag)
-                        {
-                            table.WriteSelectedRows(0, -1, reportWidth * 2 + 90, pdfDoc.PageSize.Height - 65, writer.DirectContent);
-                        }
-                        else
-                        {
-                            table.WriteSelectedRows(0, -1, reportWidth * 2 + 90, pdfDoc.PageSize.Height - 17, writer.DirectContent);
-                        }
-                        // After the third slot, the next part wraps to the left slot of a new
-                        // page.
+                        // The part went into the third slot, so the next part wraps to the left
+                        // slot of a new page.
                         horzAlignment = 0;
                         pdfDoc.NewPage();
                     }
@@ -258,7 +237,7 @@
             }
 
             // The totals go into whichever part is current; in slot mode, when the row count is an
-            // exact multiple of 30, that part holds only the "(Cont.)" row and headings before
+            // exact multiple of RowsPerPart, that part holds only the "(Cont.)" row and headings before
             // them.
             cell = new PdfPCell(new Phrase(players.P1Score.ToString(), FontFactory.GetFont("Helvetica", 10)));
             cell.Colspan = 3;
@@ -371,48 +350,33 @@
                 table.WidthPercentage = 60;
                 pdfDoc.Add(table);
             }
-            else if (horzAlignment == 0)
-            {
-                
+            else
+            {
                 // The final part uses the same slot positions and top offsets as the flushes
-                // inside the loop.
-                if (contFlag)
-                {
-                    table.WriteSelectedRows(0, -1, 20, pdfDoc.PageSize.Height - 65, writer.DirectContent);
-                }
-                else
-                {
-                    table.WriteSelectedRows(0, -1, 20, pdfDoc.PageSize.Height - 17, writer.DirectContent);
-                }
-            }
-            else if (horzAlignment == 1)
-            {
-                if (contFlag)
-                {
-                    table.WriteSelectedRows(0, -1, reportWidth + 55, pdfDoc.PageSize.Height - 65, writer.DirectContent);
-                }
-                else
-                {
-                    table.WriteSelectedRows(0, -1, reportWidth + 55, pdfDoc.PageSize.Height - 17, writer.DirectContent);
-                }
-            }
-            else
-            {
-
-                // Any value other than -1, 0 or 1 is drawn in the third slot.
-                if (contFlag)
-                {
-                    table.WriteSelectedRows(0, -1, reportWidth * 2 + 90, pdfDoc.PageSize.Height - 65, writer.DirectContent);
-                }
-                else
-                {
-                    table.WriteSelectedRows(0, -1, reportWidth * 2 + 90, pdfDoc.PageSize.Height - 17, writer.DirectContent);
-                }
+                // inside the loop; any value other than -1, 0 or 1 is drawn in the third slot.
+                WritePart(table, horzAlignment, contFlag, reportWidth, pdfDoc, writer);
             }
 
             // Returns the slot of the final part, or -1; the slot is not advanced here, and no new
             // page is started even when the third slot was used.
             return horzAlignment;
         }
+
+        /// <summary>
+        /// Draws one part of the scoresheet at its slot position. Slots 0 and 1 are the left and
+        /// middle positions; any other value is drawn in the third slot. The slots leave a
+        /// SlotGap between tables, so with a width of 226 their x positions are 20, 281 and 542.
+        /// The first part starts FirstPartTop points below the top edge (y counts up from the
+        /// bottom); continuation parts start ContPartTop points down.
+        /// </summary>
+        private void WritePart(PdfPTable table, int slot, bool contFlag, int reportWidth,
+                    iTextSharp.text.Document pdfDoc, iTextSharp.text.pdf.PdfWriter writer)
+        {
+            int slotIndex = ((slot == 0) || (slot == 1)) ? slot : 2;
+            int x = LeftMargin + slotIndex * (reportWidth + SlotGap);
+            float y = pdfDoc.PageSize.Height - (contFlag ? ContPartTop : FirstPartTop);
+
+            table.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+        }
     }
 }
